The module check before the wizard starts repeats the same run-and-collect-errors sequence once for Az and once for AzureAd. Any fix to how a lookup's errors are gathered has to be made twice. The check should have one shared lookup. The messages and the thrown exception must stay exactly as they are.

ValidateModuleInstalled opens one runspace and runs two near-identical sequences. Each creates a pipeline, adds the script "Get-InstalledModule -Name X", invokes it, and reads the error stream. If there are error records, it builds a text that starts "When we called the command Get-InstalledModule -Name X we got the following info -> " and appends each record after a space. The only differences are the module name and the sentence placed in front of that text. The Az sentence says "Module Az  is" with two spaces and ends in ". ". The AzureAd sentence has no "Module" and ends with a plain space.

I want one private method that takes the open runspace and a module name, runs the lookup and returns the collected error text. It returns null when the error stream is empty. The module-specific sentences stay inline in ValidateModuleInstalled. That keeps every message character for character as today, including the odd spacing. I could also pass the prefix sentence into the helper, but the AzureAd case appends to the Az message while the Az case assigns. The caller already owns that composition, so I leave it there.

The helper builds its lead-in from the script string itself. For "Az" that gives "When we called the command Get-InstalledModule -Name Az we got the following info -> ", which is identical to the current literal, and the same holds for "AzureAd". Both lookups still share the single runspace opened in ValidateModuleInstalled, in the same order, and the throw still happens only after both have run. With the Az lookup failing on one record E, the exception message today is the Az sentence, then the lead-in, then " E". The new code produces exactly that string. When both lookups succeed, the helper returns null twice, errortoReturn stays empty, and nothing is thrown, as now.

A non-empty error stream always yields a non-null string, because the lead-in is never empty, so checking for null is equivalent to the old Count check. A test should pin the exact message text when one module and when both modules are missing, and it should confirm that no exception is thrown when both are present.

@@ -166,35 +166,15 @@
                 using Runspace runspace = RunspaceFactory.CreateRunspace(initialState);
                 runspace.Open();
 
-                Pipeline pipeline = runspace.CreatePipeline();
-                string SCRIPT = "Get-InstalledModule -Name Az";
-                pipeline.Commands.AddScript(SCRIPT);
-
-                pipeline.Invoke();
-                Collection<object> errors = pipeline.Error.ReadToEnd();
-                if (errors.Count() > 0)
-                {
-                    string errortext = "When we called the command Get-InstalledModule -Name Az we got the following info -> ";
-                    foreach (object err in errors)
-                    {
-                        errortext = errortext + " " + err.ToString();
-                    }
+                string errortext = ReadModuleLookupErrors(runspace, "Az");
+                if (errortext != null)
+                {
                     errortoReturn = "It seems like powershell Module Az  is not installed in this computer, please install the modules before proceeding. " + errortext;
                 }
 
-                pipeline = runspace.CreatePipeline();
-                SCRIPT = "Get-InstalledModule -Name AzureAd";
-                pipeline.Commands.AddScript(SCRIPT);
-
-                pipeline.Invoke();
-                errors = pipeline.Error.ReadToEnd();
-                if (errors.Count() > 0)
-                {
-                    string errortext = "When we called the command Get-InstalledModule -Name AzureAd we got the following info -> ";
-                    foreach (object err in errors)
-                    {
-                        errortext = errortext + " " + err.ToString();
-                    }
+                errortext = ReadModuleLookupErrors(runspace, "AzureAd");
+                if (errortext != null)
+                {
                     errortoReturn = errortoReturn +  "It seems like powershell AzureAd is not installed in this computer, please install the modules before proceeding " + errortext;
                 }
 
@@ -209,6 +189,29 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs Get-InstalledModule for one module name in the given runspace and returns the
+        /// joined error-stream text, or null when the lookup wrote no error records.
+        /// </summary>
+        private string ReadModuleLookupErrors(Runspace runspace, string moduleName)
+        {
+            string SCRIPT = "Get-InstalledModule -Name " + moduleName;
+            Pipeline pipeline = runspace.CreatePipeline();
+            pipeline.Commands.AddScript(SCRIPT);
+
+            pipeline.Invoke();
+            Collection<object> errors = pipeline.Error.ReadToEnd();
+            if (errors.Count() == 0)
+                return null;
+
+            string errortext = "When we called the command " + SCRIPT + " we got the following info -> ";
+            foreach (object err in errors)
+            {
+                errortext = errortext + " " + err.ToString();
+            }
+            return errortext;
         }
 
         /// <summary>
